Sorting the bracing column grid breaks the link between its rows and the elements behind them. Selecting a row can then put another bar's number in the bar box, ticking or unticking by bar number can change the wrong row, and the note can list columns that were not ticked. Each row should stay tied to its own element whatever order the grid is in, because the note records what was chosen for verification.

Besides the All and None handlers, which give every row and element the same value, three places treat a grid position as an index into ElementList. The selection handler reads ElementList[selectedRow.Index], AddCancelElement writes to Rows[index2] with an index found among the elements, and CreateNotes walks the rows with a counter i and tests ElementList[i].ToBeChecked. All of that holds only while the rows stand in the order they were filled in. Text columns in a DataGridView sort on a header click by default, and a sort moves the rows but leaves ElementList alone. I still have to check that the shared column formatting does not switch sorting off; even if it does, the correctness of the note should not hang on a display setting.

Take bars 3, 7 and 12, filled in that order, and assume the number column holds the bar number as text. An ascending sort on it shows 12, 3, 7. Selecting the top row reads ElementList[0] today and puts 3 in the box; with the lookup it puts 12. Typing 12 and adding it marks element 2 correctly, but then ticks Rows[2], which shows bar 7. The value-changed handler probably passes that tick on to bar 7's element as well. With the new lines, the row showing 12 gets the tick.

The note goes wrong in the same way. If only bar 3 is marked, ElementList[0] is true while row 0 shows 12, so the table describes bar 12. Once each row is resolved first, the row at position 1 is the one written, and it lands in table row 2 as the first data row.

The smallest alternative is to forbid sorting on every column, but that takes a useful feature away from users and leaves the positional assumption in place. The class already has FindAssociateIndex to go from a row to its element, so I use it in the selection handler and in CreateNotes. In AddCancelElement I need the opposite direction, so I scan the rows until one resolves to index2, set its tick and stop. That costs more than direct indexing, but the number of bracing columns in a frame is probably small enough for it not to matter. The lookup relies on the element number being unique, which it probably is; that is worth confirming.

A row that matches no element yields -1, so both row-to-element uses skip it rather than index with it. The note keeps following the displayed row order, so a sorted grid gives a sorted table. The extension calls SetDialog and CreateNotes(Doc), and neither signature changes. A test should sort the grid so that it differs from fill order, then check the box text after selecting a row, the tick after adding and removing one bar, and the rows of the note with a single column ticked. The same checks on an unsorted grid should give today's results. The comments that promise matching positions need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Lists the bracing columns found in the Robot model in a grid, lets the user tick which ones to
  * verify, and writes the ticked ones into an HTML note. SetDialog builds the verification set
- * once, when it is still null, and fills the grid in the same order as its ElementList, so row i
- * and ElementList[i] describe the same element and most handlers rely on that. A tick can change
+ * once, when it is still null, and fills the grid in the same order as its ElementList. Sorting
+ * may move rows later, so a single row is paired with its element by number. A tick can change
  * through the All and None buttons, the bar-number box or a checkbox edit. Each path sets
  * ToBeChecked on the element and clears columnResultsUpdated. Selecting rows copies their bar
  * numbers into the box, and AddCancelElement parses that text back.
@@ -256,8 +256,8 @@
 
         /// <summary>
         /// The focus check ignores selection changes the user did not make in the grid, such as
-        /// those during filling. Each selected row index is used directly as an ElementList index
-        /// to get the bar number.
+        /// those during filling. Each selected row is matched to its element to get the bar number,
+        /// because sorting can move rows away from ElementList order.
         /// </summary>
         private void dataGridViewColumns_SelectionChanged(object sender, EventArgs e)
         {
@@ -267,8 +267,9 @@
             RobotSelection iSelection = da.robotApp.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
             foreach (DataGridViewRow selectedRow in this.dataGridViewColumns.SelectedRows)
             {
-                if (selectedRow.Index >= 0)
-                    iSelection.AddText(da.columnVerifications.ElementList[selectedRow.Index].BarNumber.ToString());
+                int index = this.FindAssociateIndex(selectedRow);
+                if (index != -1)
+                    iSelection.AddText(da.columnVerifications.ElementList[index].BarNumber.ToString());
             }
             this.rexEditBoxBarList.Text = iSelection.ToText();
         }
@@ -292,9 +293,16 @@
                 if (index2 != -1)
                 {
                     ((Extension)this.ThisExtension).Data.columnVerifications.ElementList[index2].ToBeChecked = add;
-                    // The element index is reused as the row index, which holds only while rows
-                    // follow ElementList order.
-                    this.dataGridViewColumns.Rows[index2].Cells[0].Value = add;
+                    // Sorting may have moved the row, so it is searched for instead of being
+                    // taken at the element index.
+                    foreach (DataGridViewRow row in this.dataGridViewColumns.Rows)
+                    {
+                        if (this.FindAssociateIndex(row) == index2)
+                        {
+                            row.Cells[0].Value = add;
+                            break;
+                        }
+                    }
                 }
             }
             da.columnResultsUpdated = false;
@@ -350,15 +358,15 @@
 
 
             Data dt = ((Extension)ThisExtension).Data;
-            // r advances only for ticked elements while i advances for every row. If elements 0
-            // and 2 are ticked, they land in table rows 2 and 3.
+            // r advances only for ticked elements. If the first and third grid rows are ticked,
+            // they land in table rows 2 and 3.
             int r = 2;
-            int i = 0;
             foreach (DataGridViewRow row in dataGridViewColumns.Rows)
             {
-                // The tick is read from ElementList[i] rather than from the grid cell, again
-                // relying on rows and elements sharing an index.
-                if (dt.columnVerifications.ElementList[i].ToBeChecked)
+                // The tick is read from the element rather than from the grid cell. The element is
+                // looked up from the row, because the grid may have been sorted.
+                int index = FindAssociateIndex(row);
+                if (index != -1 && dt.columnVerifications.ElementList[index].ToBeChecked)
                 {
                     iTSel.AddRow();
                     iTSel.get_Cell(r, 1).AddText(row.Cells[1].Value.ToString());
@@ -368,7 +376,6 @@
                     iTSel.get_Cell(r, 5).AddText(row.Cells[5].Value.ToString());
                     r++;
                 }
-                i++;
             }
 
             iTSel.AutoFormat((ROHTMLTableFormats)513);
